The Q and W specifiers ignore part of the custom date format syntax. Only apostrophes mark literal text, so a Q or W between double quotes is still replaced, a backslash in front of one does not protect it, and a lone apostrophe inside a double-quoted or escaped section stops later specifiers from being filled in. Users get stray apostrophes, unreplaced letters or a FormatException from format strings that .NET itself would accept. Q and W should respect quotes and escapes exactly as DateTime formatting does. Formats that use only plain, balanced apostrophes must keep their current output.

The internal FormatString looks for the specifier with IndexOf and decides whether a match is literal by counting the apostrophes in everything before it. An odd count means inside a literal, an even count means replace. That parity test is the root of the problem. Custom DateTime formats have three ways to make text literal: apostrophes, double quotes, and a backslash that protects the next character, including inside a quoted section. Counting apostrophes knows only the first and misreads it whenever one of the other two is involved.

Take 15 May 2024 and the format "Quarter" Q yyyy, with the double quotes as part of the format. No apostrophe precedes the first Q, so today it is replaced, and the format becomes "'2'uarter" '2' yyyy. That prints '2'uarter 2 2024, apostrophes included. The reverse failure comes from yyyy "qtr's" Q: one apostrophe precedes the Q, the count is odd, and the result is 2024 qtr's Q with the quarter never filled in. With a scan that understands the quotes, these give Quarter 2 2024 and 2024 qtr's 2.

The backslash is worse. For \Q Q the present code produces \'2' '2', where the backslash now escapes the opening apostrophe of the inserted literal. The remaining quotes no longer pair up and DateTime.ToString throws a FormatException. What the author means is a literal Q followed by the quarter, so the rewritten format should be \Q '2', which prints Q 2. An escaped apostrophe within a literal, as in 'It\'s' Q, also upsets the parity: three apostrophes precede the Q, so it is left alone today, and it should become 2.

I could patch the parity test by counting double quotes as well and subtracting escaped characters, but the two kinds of quote can contain each other, so two independent counts still give wrong answers. What matters is which quote, if any, is open at a given position, and that is state best carried along from left to right. So I replace the search loop with a single walk that remembers the open quote character. A backslash is copied together with its successor, a specifier outside quotes becomes a quoted result, a matching quote closes the literal, and everything else is copied. A StringBuilder collects the result, which needs System.Text. It also removes the awkward index adjustment after each insertion.

The signature stays as it is, and so does the scheme of one pass for Q followed by one for W. The W pass depends on skipping the quoted text that the Q pass inserts, and the walk still recognises it because the replacement keeps its apostrophes. Repeated specifiers behave as before: QQ still becomes '2''2'. The call to CountCharacters goes away here; it is an extension defined elsewhere and probably has other users, so I leave it alone.

Malformed input should stay malformed and not be quietly repaired. An unclosed quote keeps the rest of the string literal and is copied through, and a trailing backslash with nothing after it is copied as an ordinary character, so DateTime.ToString can still reject either one. I also leave the percent prefix out of this: %Q becomes %'2' both before and after, since it is a separate matter from recognising literals. The comment in the public method and the description of the format parameter should state the literal rules, because they are what a caller has to know.

Tests should pin the examples above, plus a W inside double quotes, a backslash inside a literal, and each kind of quote nested in the other. They should also hold the existing behaviour for 'Q' Q, which goes to 'Q' '2' and prints Q 2, and confirm that an unclosed quote still ends in a FormatException.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace ZallaRen.Common.Extensions;
 
@@ -14,7 +15,8 @@
     /// W: Week of year (1..53).
     /// </summary>
     /// <param name="date">DateTime to be formatted.</param>
-    /// <param name="format">The format string.</param>
+    /// <param name="format">The format string. Text between apostrophes or double quotes, and any
+    /// character that follows a backslash, is literal: a 'Q' or 'W' there is not replaced.</param>
     /// <param name="provider">IFormatter provider to use.</param>
     /// <returns>The 'Q'uarter (1, 2, 3 or 4) and 'W'eek (1..53) are added prior to formatting.</returns>
     public static string FormatString(this DateTime date, string format, IFormatProvider provider)
@@ -26,7 +28,7 @@
             CultureInfo culture = provider as CultureInfo ?? CultureInfo.CurrentUICulture;
 
             // Each replacement is quoted, so the W pass and date.ToString treat it as literal
-            // text.
+            // text. Both passes recognise literals by the same rules as date.ToString.
             format = FormatString(date, format, 'Q', a => ((a.Month - 1) / 3 + 1).ToString());
             format = FormatString(date, format, 'W',
                 d => culture.Calendar.GetWeekOfYear(d, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString());
@@ -38,25 +40,34 @@
     {
         // Each occurrence of the specifier outside a quoted literal is replaced
         // by the quoted result of f.
-        int i = -1;
-        while (true)
+        StringBuilder result = new StringBuilder(format.Length);
+        // The quote character that opened the current literal, or '\0' outside literals.
+        char quote = '\0';
+        for (int i = 0; i < format.Length; i++)
         {
-            i = format.IndexOf(specifier, i + 1);
-            if (i == -1)
-                break;
+            char c = format[i];
+            if (c == '\\' && i + 1 < format.Length)
+            {
+                // A backslash protects the next character, inside and outside quotes.
+                result.Append(c).Append(format[++i]);
+                continue;
+            }
 
-            // An odd number of apostrophes before the match means it lies inside a literal, which
-            // is left unchanged.
-            if ((format.Substring(0, i).CountCharacters('\'') & 1) != 0)
+            if (quote == '\0' && c == specifier)
+            {
+                // Example: "Q" becomes "'2'".
+                result.Append('\'').Append(f(date)).Append('\'');
                 continue;
+            }
 
-            string q = f(date);
-            format = format.Substring(0, i) + "'" + q + "'" + format.Substring(i + 1);
-            // This moves i onto the closing quote of the inserted literal. Example: "Q" becomes
-            // "'2'", and the search resumes after it.
-            i += q.Length + 1;
+            // Only the character that opened a literal closes it.
+            if (quote == '\0' && (c == '\'' || c == '"'))
+                quote = c;
+            else if (c == quote)
+                quote = '\0';
+            result.Append(c);
         }
 
-        return format;
+        return result.ToString();
     }
 }
